The fldigi tests repeat the same few steps by hand. Typing into the QSY box and pressing Enter is spelled out twice, and waiting on a form field is written out four times. The polling timer's interval is read twice, and field checks come in three different styles, one of them a loop over small arrays. A mistyped field name or a drift between copies is easy to miss. The tests should say each step once, in the same name-then-value pairs the fake XML-RPC answerer already uses. Every existing check must keep its values and its order.

These tests drive the logging form against a small XML-RPC answerer listening where fldigi listens. Each test then reads form fields to see what the form made of the answers. The answerer is already tidy. Its constructor takes a flat params array of method-name and answer pairs, and `Rig` is one such array. The test bodies are less tidy. They repeat the same low-level moves in several shapes.

The QSY interaction is the clearest case. `Qsy_SetsFrequencyFromMHz_ModeFromName_AndBothFromDesignator` fetches `T_QSY` with `h.Get<TextBox>`. In a loop it sets the text and calls `T_XCVR_Setting_KeyUp` with a `KeyEventArgs(Keys.Enter)`. `FldigiNotRunning_PollSlowsAndButtonsGoOn` does the same three steps again for "14.074". Both copies describe one user action: type into the QSY box and press Enter. If the form ever needs a different key or a different handler name, both copies have to change together.

Waiting on a field is the second case. `h.WaitFor(() => h.Text("T_XCVR_CAT_Source") == "FLDIGI")` appears in the polling test and inside the short-lived answerer in the not-running test. The same lambda with "NONE" follows in that test, and `GrabDigitalMode_FillsModeFromFldigiModem` waits on `T_XCVR_FLDIGI_Modem` the same way. That is four lambdas that differ only in field name and expected text. I want one helper, `WaitForText(h, field, text)`, returning the bool so every call site keeps its `Assert.True` around it. I do not want a source-only helper. The modem wait has the same shape, and a helper tied to `T_XCVR_CAT_Source` would leave that fourth copy as it is.

The timer interval is read twice as `h.Get<Timer>("TMR_FLDIGI_Polling").Interval`, once expecting 100 and once 2000. A one-line `PollInterval(h)` names what the number means. It also keeps the timer's control name in one spot next to the other helpers.

The field checks are the largest spread. The polling test writes three separate `Assert.Equal` lines on `h.Text`. The grab test builds an array of two-element string arrays and walks it with `f[0]` and `f[1]`. That is the hardest form to read, and each field sits far from its value behind `new[] {`. The digital-mode test writes three more lines by hand. The answerer already settled on the file's convention for pairs: a params string array read two at a time. An `AssertTexts(h, params string[])` helper that reads field name then expected text follows that convention. The grab test then reads almost like its own answerer line, with `COL_CALL` and `W1AW` next to each other.

I could leave `AssertTexts` out and only collapse the QSY and wait code. But the nested-array loop is the most awkward code in the file. Three tests doing the same check three ways is exactly the duplication this clean-up targets. I also considered a dictionary for the expected fields. It would lose the order of the checks, and the order decides which failure shows first. The flat params pairs keep the order exactly as written and match the answerer's style.

The order matters for equivalence. Inside `AssertTexts` the loop steps `i` by 2 from 0 while `i < theFieldsAndTexts.Length`. For each pair it calls `Assert.Equal(theFieldsAndTexts[i + 1], h.Text(theFieldsAndTexts[i]))`, which keeps expected first and actual second as the current asserts do. For the grab test the pairs run in the old array order. COL_CALL with W1AW comes first and COL_ANT_AZ with 45 comes last, nine comparisons in total. The first mismatch still stops the test, as it does in the `foreach` today.

An odd-length argument list is the one edge I checked. With five arguments the last pass has `i` at 4, and `theFieldsAndTexts[5]` throws IndexOutOfRangeException, so the test fails loudly rather than skipping a field. The answerer constructor behaves the same way on odd input. That keeps the two helpers consistent, and I add no separate length assert.

For the QSY helper I return nothing. The QSY test later checks that the box was cleared with `Assert.Equal("", qsy.Text)`. I keep that check by reading `h.Get<TextBox>("T_QSY").Text` directly, the same `Get` call the file already makes. I do not switch to `h.Text("T_QSY")`, because I have not confirmed that `h.Text` reads a plain TextBox the same way. It is probably fine, but staying on the existing call removes the doubt. The not-running test only types into the box and never reads it back, so it just calls the helper.

Take "14.074" as an example. Today the loop sets `qsy.Text` to "14.074" and fires the key-up with Enter. The answerer records "main.set_frequency 14074000". With the helper the same handler runs with the same sender and event arguments, so the recorded call is still "main.set_frequency 14074000". The loop over "14.074", "CW" and "40M" still yields four calls in the same order. They are the two frequency sets, "rig.set_mode CW", and "rig.set_mode USB" after 7074000, which the sequence assert still pins down. The cleared-box check still expects "".

The waits keep their timing behaviour. In the not-running test the FLDIGI wait stays inside the `using (new XmlRpcAnswer(Rig))` statement. That placement matters, because disposing the answerer right after the source flips is what makes every later poll go unanswered. The NONE wait follows outside it. Then come the interval check against 2000, the grab click, the QSY entry and the display and status checks, in the order they stand now. The comment about disposing the answerer stays on that `using` line, and the comment about the fall-back to NONE still describes the next two lines.

Comments need a light touch. The polling test's remark that it waits for FLDIGI before reading the other fields once is still true with `WaitForText` and `AssertTexts`. The remark on the 100 ms interval still sits above the interval check. The grab-digital comment about BPSK31 splitting into PSK and PSK31, with DATA in USER_DEFINED_0, still sits above the three pairs it explains. The QSY comment about the order of the four calls is unchanged. The new helpers get short comments in the file's style, saying what the user action is and that pairs come as name then text like the answerer's.

Nothing outside the tests changes. The helpers are private statics next to `Polling` and `NewQso`. They call only `FormHarness` members the file already uses: `WaitFor`, `Text`, `Get<T>` and `Call`. The answerer, `Rig` and the test method names stay as they are, so test discovery and any filters by name still match. No new import is needed, since `Timer`, `TextBox`, `KeyEventArgs` and `Keys` already come from `System.Windows.Forms`.

What the tests pin down stays identical. The polling test checks the source, "14.070.000", "USB", "BPSK31" and an interval of 100. The grab test checks nine fields plus the Call and Name text in the display. The digital-mode test checks PSK, PSK31 and DATA. The QSY test checks the exact call sequence and the emptied box. The not-running test checks NONE, 2000, the empty Call and Name display and the success status. Every check survives with the same expected value. Only the spelling around them shrinks, and the next test that needs a field check or a QSY entry can use one call instead of copying three lines.

@@ -80,6 +80,28 @@
             return h;
         }
 
+        // Types theText into the QSY box and presses Enter, as the user does to QSY the rig.
+        static void Qsy(FormHarness h, string theText)
+        {
+            TextBox qsy = h.Get<TextBox>("T_QSY");
+            qsy.Text = theText;
+            h.Call("T_XCVR_Setting_KeyUp", qsy, new KeyEventArgs(Keys.Enter));
+        }
+
+        // The poll runs on a timer, so fields it fills are waited for rather than read at once.
+        static bool WaitForText(FormHarness h, string theName, string theText) { return h.WaitFor(() => h.Text(theName) == theText); }
+
+        static int PollInterval(FormHarness h) { return h.Get<Timer>("TMR_FLDIGI_Polling").Interval; }
+
+        /// <summary>
+        /// Checks form fields in the order given. Arguments come in pairs, field name then expected
+        /// text, as for XmlRpcAnswer.
+        /// </summary>
+        static void AssertTexts(FormHarness h, params string[] theFieldsAndTexts)
+        {
+            for (int i = 0; i < theFieldsAndTexts.Length; i += 2) Assert.Equal(theFieldsAndTexts[i + 1], h.Text(theFieldsAndTexts[i]));
+        }
+
         [Fact]
         public void Polling_ShowsFldigiFrequencyModeAndModem()
         {
@@ -88,13 +110,11 @@
             {
                 // The poll runs on a timer, so the test waits until the source shows FLDIGI before
                 // reading the other fields once.
-                Assert.True(h.WaitFor(() => h.Text("T_XCVR_CAT_Source") == "FLDIGI"));
-                Assert.Equal("14.070.000", h.Text("T_XCVR_TX_FREQ"));
-                Assert.Equal("USB", h.Text("T_XCVR_EmissionMode"));
-                Assert.Equal("BPSK31", h.Text("T_XCVR_FLDIGI_Modem"));
+                Assert.True(WaitForText(h, "T_XCVR_CAT_Source", "FLDIGI"));
+                AssertTexts(h, "T_XCVR_TX_FREQ", "14.070.000", "T_XCVR_EmissionMode", "USB", "T_XCVR_FLDIGI_Modem", "BPSK31");
                 // 100 ms is the interval while fldigi answers; it becomes 2000 once fldigi stops
                 // answering.
-                Assert.Equal(100, h.Get<Timer>("TMR_FLDIGI_Polling").Interval);
+                Assert.Equal(100, PollInterval(h));
             }
         }
 
@@ -106,10 +126,8 @@
             using (FormHarness h = NewQso(FormHarness.Start()))
             {
                 h.Click("B_GrabFLDIGI");
-                foreach (string[] f in new[] { new[] { "COL_CALL", "W1AW" }, new[] { "COL_NAME", "Hiram" }, new[] { "COL_RST_RCVD", "599" },
-                         new[] { "COL_RST_SENT", "579" }, new[] { "COL_CALL_1", "W1AW" }, new[] { "COL_QTH", "Newington" },
-                         new[] { "COL_GRIDSQUARE", "FN31pr" }, new[] { "COL_STATE", "CT" }, new[] { "COL_ANT_AZ", "45" } })
-                    Assert.Equal(f[1], h.Text(f[0]));
+                AssertTexts(h, "COL_CALL", "W1AW", "COL_NAME", "Hiram", "COL_RST_RCVD", "599", "COL_RST_SENT", "579", "COL_CALL_1", "W1AW",
+                            "COL_QTH", "Newington", "COL_GRIDSQUARE", "FN31pr", "COL_STATE", "CT", "COL_ANT_AZ", "45");
                 Assert.Contains("Call=W1AW, Name=Hiram", h.Text("T_Display"));
             }
         }
@@ -120,13 +138,11 @@
             using (new XmlRpcAnswer(Rig))
             using (FormHarness h = NewQso(Polling()))
             {
-                Assert.True(h.WaitFor(() => h.Text("T_XCVR_FLDIGI_Modem") == "BPSK31"));
+                Assert.True(WaitForText(h, "T_XCVR_FLDIGI_Modem", "BPSK31"));
                 h.Click("B_GrabDigitalMode");
                 // Modem BPSK31 splits into mode PSK with submode PSK31, and DATA goes into
                 // USER_DEFINED_0.
-                Assert.Equal("PSK", h.Text("COL_MODE"));
-                Assert.Equal("PSK31", h.Text("COL_USER_DEFINED_1"));
-                Assert.Equal("DATA", h.Text("COL_USER_DEFINED_0"));
+                AssertTexts(h, "COL_MODE", "PSK", "COL_USER_DEFINED_1", "PSK31", "COL_USER_DEFINED_0", "DATA");
             }
         }
 
@@ -136,16 +152,11 @@
             using (XmlRpcAnswer f = new XmlRpcAnswer())
             using (FormHarness h = FormHarness.Start())
             {
-                TextBox qsy = h.Get<TextBox>("T_QSY");
-                foreach (string s in new[] { "14.074", "CW", "40M" })
-                {
-                    qsy.Text = s;
-                    h.Call("T_XCVR_Setting_KeyUp", qsy, new KeyEventArgs(Keys.Enter));
-                }
+                foreach (string s in new[] { "14.074", "CW", "40M" }) Qsy(h, s);
                 // "14.074" MHz becomes 14074000 Hz, "CW" becomes a mode, and the band designator
                 // "40M" sets both 7074000 Hz and USB, in that order.
                 Assert.Equal(new[] { "main.set_frequency 14074000", "rig.set_mode CW", "main.set_frequency 7074000", "rig.set_mode USB" }, f.Calls);
-                Assert.Equal("", qsy.Text);
+                Assert.Equal("", h.Get<TextBox>("T_QSY").Text);
             }
         }
 
@@ -156,14 +167,12 @@
             {
                 // Disposing the answerer here means every later poll gets no answer.
                 using (new XmlRpcAnswer(Rig))
-                    Assert.True(h.WaitFor(() => h.Text("T_XCVR_CAT_Source") == "FLDIGI"));
+                    Assert.True(WaitForText(h, "T_XCVR_CAT_Source", "FLDIGI"));
                 // Without an answer the source falls back to NONE and the poll slows down.
-                Assert.True(h.WaitFor(() => h.Text("T_XCVR_CAT_Source") == "NONE"));
-                Assert.Equal(2000, h.Get<Timer>("TMR_FLDIGI_Polling").Interval);
+                Assert.True(WaitForText(h, "T_XCVR_CAT_Source", "NONE"));
+                Assert.Equal(2000, PollInterval(h));
                 h.Click("B_GrabFLDIGI");
-                TextBox qsy = h.Get<TextBox>("T_QSY");
-                qsy.Text = "14.074";
-                h.Call("T_XCVR_Setting_KeyUp", qsy, new KeyEventArgs(Keys.Enter));
+                Qsy(h, "14.074");
                 // With nothing answering, Grab fills empty Call and Name fields, yet the status
                 // still reports success.
                 Assert.StartsWith("Call=, Name=,", h.Text("T_Display"));
